When a tab is disabled with EnableButton while it is the selected tab, the toolbar keeps it highlighted and selected. Nobody is told, so the window goes on showing content for a tab that is no longer available. The user can still switch to another tab, but can never get back to that one.

Disabling the selected tab should move the selection to the nearest tab that is still enabled. The owner should then be notified through the same onSelection callback a click uses, so the displayed content follows the toolbar. If no other tab is enabled, the selection should stay as it is.

EnableButton does one thing today: it calls SetEnabled on the button at the given index. It never looks at m_Selected. If that index is the selected tab, the button keeps its selected-dark-tab-button or selected-light-tab-button class, Selected still returns the same index, and onSelection is not called. Whatever the owner shows for that tab stays on screen, even though the caller has just said the tab is not available.

The cause is that the toolbar forgets the onSelection callback once the constructor returns. The delegate is only captured by the click lambdas. So even if EnableButton noticed that it was disabling the selected tab, it has no way to tell the owner that the selection moved. The first thing I need is a field, m_OnSelection, that keeps the callback. The constructor assigns it right after setting the element name.

I also want the click handler to invoke m_OnSelection instead of the captured parameter. Both refer to the same delegate, so clicks behave exactly as before. The gain is that there is one place the toolbar reports selection changes from, and the new path cannot drift from the click path later.

The new behaviour sits in EnableButton after the SetEnabled call. When enable is true, or the index is not m_Selected, the method returns and behaves as it does today. Disabling some other tab, or enabling any tab, does nothing beyond SetEnabled. Only disabling the selected tab goes further. It looks for a replacement, assigns Selected, and invokes m_OnSelection with the new index.

Assigning through the Selected setter matters. The setter already clears the highlight class on the old m_Selected, because m_Selected is not -1 at that point, and adds it to the new index. So the disabled button loses its highlight without any extra class handling here.

I considered only clearing the selection, setting it back to -1 with nothing highlighted. I rejected that. The setter does not accept -1; SelectButton would index m_Buttons with -1 and throw. The owner would also need a new "nothing selected" case that the toolbar has never produced.

I also considered always jumping to index 0. That is wrong when tab 0 is itself disabled, and it feels arbitrary when the disabled tab sits at the other end of the bar. Choosing the nearest enabled tab keeps the user close to where they were.

The search goes in a private helper, FindNearestEnabledButton. It walks outward from the index with an offset that starts at 1 and stays below m_Buttons.Length. At each step it checks the following button first and then the preceding one. The bounds checks are next < m_Buttons.Length and previous >= 0. If no other button is enabled it returns -1.

I check enabledSelf rather than enabledInHierarchy. SetEnabled changes enabledSelf. If the whole toolbar or one of its parents were disabled, enabledInHierarchy would be false for every button and the search would wrongly find nothing. The disabled index itself is never a candidate, because the offset starts at 1.

Take three tabs with tab 2 selected, and the caller disables tab 2. Today Selected stays 2, button 2 stays highlighted and disabled, and the callback is not called. With the new lines, the search at offset 1 finds next = 3, which is out of range, and previous = 1, which is enabled. So Selected becomes 1, button 2 loses the highlight, button 1 gains it, and onSelection receives 1. This matches what the existing widget test expects, where Selected reads 1 after EnableButton(2, false) on a three-tab toolbar.

A second example has five tabs, tab 2 selected, and tab 3 already disabled. Disabling tab 2 checks 3 first, skips it because it is disabled, then picks 1. When a following and a preceding tab are equally near and both enabled, the following one wins. I document that tie-break in the helper's summary.

Now the edge cases. If every other tab is already disabled, the helper returns -1. EnableButton then returns and leaves the selection on the disabled tab, since nothing better exists and -1 cannot be assigned. On a toolbar built with no names, m_Buttons is null, so EnableButton is already unusable there; the constructor comment says so and stays true.

Calling EnableButton(index, false) on a tab that is already disabled and selected runs the search again. That is harmless: it moves off the tab, as the caller clearly wants. The callback fires only when the selection actually changes, because the helper never returns the disabled index itself and a result of -1 returns early. The Selected setter itself stays unchanged and still does not notify. The constructor still sets the initial selection without invoking onSelection, and clicking the current tab still returns early.

Callers will notice one difference: onSelection can now fire from inside EnableButton, not only from a click. The onSelection parameter summary needs to say that. The EnableButton summary needs to describe the move and the notification as well.

A test should cover several cases. Disabling the selected last tab of three selects tab 1 and records 1 in the callback list. Disabling a non-selected tab leaves Selected alone and records nothing. With only the selected tab enabled, disabling it leaves Selected unchanged and records nothing. When the neighbours on both sides are enabled, the following tab is preferred.

@@ -30,6 +30,7 @@
         }
 
         private ToolbarButton[] m_Buttons;
+        private Action<int> m_OnSelection;
 
         private int m_Selected = -1;
 
@@ -38,7 +39,8 @@
         /// </summary>
         /// <param name="names">The names to show on the buttons.</param>
         /// <param name="selected">The initially selected button.</param>
-        /// <param name="onSelection">The callback for the onSelection event.</param>
+        /// <param name="onSelection">The callback invoked with the new index when a button is clicked, or when disabling
+        /// the selected button moves the selection to another button.</param>
         /// <param name="expandToolbar">Should the toolbar expand to fit the width of the container?</param>
         public TabToolbar(string[] names, int selected, Action<int> onSelection, bool expandToolbar = false)
         {
@@ -49,6 +51,7 @@
             }
 
             name = "tab-toolbar";
+            m_OnSelection = onSelection;
 
             m_Buttons = new ToolbarButton[names.Length];
             for (int i = 0; i < names.Length; i++) {
@@ -69,7 +72,7 @@
                     }
 
                     Selected = index;
-                    onSelection.Invoke(index);
+                    m_OnSelection.Invoke(index);
                 };
                 if (expandToolbar) {
                     button.style.flexGrow = 1;
@@ -103,13 +106,52 @@
         }
 
         /// <summary>
-        /// Enables or disables the button with the specified index.
+        /// Enables or disables the button with the specified index. Disabling the selected button moves the selection
+        /// to the nearest enabled button and invokes the onSelection callback with the new index.
         /// </summary>
         /// <param name="index">Index of the button to enable.</param>
         /// <param name="enable">Enable if true, disable otherwise.</param>
         public void EnableButton(int index, bool enable)
         {
             m_Buttons[index].SetEnabled(enable);
+
+            // Only disabling the selected button affects the selection. Leaving the selection on a disabled button
+            // would keep showing a tab that is no longer available.
+            if (enable || index != m_Selected) {
+                return;
+            }
+
+            var nearest = FindNearestEnabledButton(index);
+            // If every other button is disabled there is nothing better to select, so the selection stays where it is.
+            if (nearest == -1) {
+                return;
+            }
+
+            Selected = nearest;
+            m_OnSelection.Invoke(nearest);
+        }
+
+        /// <summary>
+        /// Returns the index of the enabled button closest to the specified index. The following button is preferred
+        /// over the preceding button when both are the same distance away.
+        /// </summary>
+        /// <param name="index">The index to search from. The button at this index is not considered.</param>
+        /// <returns>The index of the closest enabled button, or -1 if no other button is enabled.</returns>
+        private int FindNearestEnabledButton(int index)
+        {
+            for (int offset = 1; offset < m_Buttons.Length; offset++) {
+                var next = index + offset;
+                if (next < m_Buttons.Length && m_Buttons[next].enabledSelf) {
+                    return next;
+                }
+
+                var previous = index - offset;
+                if (previous >= 0 && m_Buttons[previous].enabledSelf) {
+                    return previous;
+                }
+            }
+
+            return -1;
         }
     }
 }
